The text for a flat stat change drops the fraction when the amount is scaled. A change worth one and a half points reads as 1, and a half-point bonus reads as a zero in the colour of a loss. Players are misled about what an item does. Show the real amount, to at most four decimals, in both the coloured line and the description. A change of nothing should carry no colour, and its description should read "不变" after the name. Descriptions of positive restore effects should say "恢复" rather than "增加". Whole non-zero amounts otherwise read as before.

The trouble starts with one statement that both text methods share: value /= info.ValueFactor. Both operands are whole numbers, so the division truncates toward zero, and everything after it works on the truncated result. The number on screen is wrong whenever the raw value is not a multiple of the factor, and the sign test that follows looks at the truncated number too.

Take a flat change of 150 on a property whose ValueFactor is 100 and which has no Negative flag. Today GetDetail computes 1 and prints the name followed by +1 in the A8E283 colour. GetDescDetail prints 增加1点 and the name. A third of the bonus has vanished from the text. With the amount kept as a decimal, the two read +1.5 and 增加1.5点.

The smaller case is worse, because the direction is lost as well. A raw 50 with the same factor becomes 0, and since 0 is not greater than 0 the line takes the FF4F4F format and shows a bare 0. The description says 减少0点, so a bonus is presented as a loss. Under the new lines the amount is 0.5, the line shows +0.5 in A8E283, and the description says 增加0.5点.

This matters beyond looks, because the effect itself is not truncated in the same way. In CharacterStatUtility the raw value, multiplied by a count, goes to ChangeCurrentRawValue for a non-factor change without being divided by ValueFactor there. So the stat really moves by the half point that the text denies. I treat the text as the faulty side and leave the stored values alone.

I want one place that turns a raw value into the amount shown, because the two methods must never disagree about it. GetDisplayAmount takes the raw value and the factor, returns the value untouched when IsFactor is set, and otherwise divides as decimal. I pass the factor in rather than looking the property up again, since both callers already hold info.

Decimal is a better fit than float here. Factors such as 10 or 100 divide exactly in decimal, so 1.5 is 1.5 and no stray digits can appear. It also keeps one existing behaviour: a ValueFactor of zero throws today for a flat change, and decimal division by zero throws the same DivideByZeroException. With float I would get infinity in the text instead, which hides a broken configuration.

The amount still needs a limit, because a factor such as 3 would give an endless fraction. Four decimals covers powers of ten up to 10000 without loss, and the 0.#### format drops trailing zeros, so a raw 500 with factor 100 still prints 5. I round inside GetDisplayAmount rather than leaving it to the format string. Otherwise a tiny positive amount could pass the sign test and then print as +0.

An amount of exactly zero needs its own answer. Today it falls into the non-positive branch, so the line is coloured as a loss, or as a gain when the Negative flag is set, and the description claims a reduction of 0. Neither is true. I leave the colour tag off the line, and let the description say the name followed by 不变. This applies to percentages too, where a zero line keeps its percent sign.

The eight coloured formats in GetDetail differ in only three independent respects: plus sign, percent sign and colour. Adding a zero case to the nested branches would mean more near-identical strings. I compose the format instead. The colour rule collapses to one comparison: the change is good when being positive differs from having the Negative flag. Checking the four non-zero combinations against the present branches gives the same colours, and the strings come out identical, tags and spacing included.

The description has one more inaccuracy. Its verb depends only on the sign, so an effect of type Restore reads 增加, the same as one that raises the stat. CharacterStatUtility already treats Restore apart from the other effect types, so the wording should separate them as well. A positive restore now says 恢复. A negative one keeps 减少, since restoring a negative amount is simply a loss. The coloured line has no verb, so nothing about Restore changes there.

Both public signatures stay as they are, with an int coming in and a string going out, so calling code needs no attention. What could break is something that measures or parses the returned text, since an amount can now be longer than it was. That seems unlikely for display strings, but a narrow label is probably worth a look. The decimal separator follows the current culture, just as the plain int ToString call uses the current culture for its minus sign.

The comments have to move with the behaviour. The summary on GetDetail describes -50 with factor 100 becoming 0, which stops being true: it now shows as -0.5 and is coloured by its real sign. The header also says the format is picked by sign and IsFactor alone, which leaves out the restore wording. GetDescDetail has no summary at all, and with a zero case and a third verb it deserves a short one.

A test should pin both methods with a factor of 100 and raw values 150, 50, 0, -50 and 500, once with the Negative flag and once without. It should assert the whole string, including tags, because the colour is half of the message. Percent changes need a positive, a zero and a negative case to show that they are never divided. Restore needs one positive and one negative description, and a factor of 3 would confirm the rounding to four decimals.

@@ -1,7 +1,8 @@
 /*
  * Describes one stat change on a character property and turns it into display text. GetName looks
- * up the property's info from CharacterModel. GetDetail and GetDescDetail scale the amount, pick a
- * format by sign and by IsFactor, and fill it in using GetName.
+ * up the property's info from CharacterModel. GetDetail and GetDescDetail scale the amount without
+ * losing its fraction, build a format from the sign and IsFactor (GetDescDetail also looks at the
+ * effect type), and fill it in using GetName.
  */
 using System;
 using Custom;
@@ -15,6 +16,11 @@
 	public bool IsFactor;
 
 	public VariableValue Value;
+
+	/// <summary>
+	/// Up to four decimals, without trailing zeros. Matches the rounding in GetDisplayAmount.
+	/// </summary>
+	private const string AmountFormat = "0.####";
 
 	/// <summary>
 	/// For Add and AddEffective on a property flagged ComplexStat, a fixed suffix is appended to
@@ -48,15 +54,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The amount shown to the player. A percentage is returned as it is; a flat value is divided
+	/// by valueFactor and rounded here, so that the sign test and the printed number always agree.
+	/// </summary>
+	private decimal GetDisplayAmount(int value, int valueFactor)
+	{
+		if (IsFactor)
+		{
+			return value;
+		}
+
+		return Math.Round((decimal)value / valueFactor, 4, MidpointRounding.AwayFromZero);
+	}
+
 	public string GetDetail()
 	{
 		return GetDetail(Value.GetValue());
 	}
 
 	/// <summary>
-	/// A flat value is divided by ValueFactor before the sign test, using integer division: -50
-	/// with factor 100 becomes 0 and takes the non-positive format. A ValueFactor of zero throws.
-	/// The Negative flag swaps which colour tag goes with positive values.
+	/// A flat value is divided by ValueFactor and keeps its fraction: -50 with factor 100 is shown
+	/// as -0.5. For a flat value, a ValueFactor of zero throws. The Negative flag swaps which
+	/// colour tag goes with positive values. A zero amount gets no colour tag.
 	/// </summary>
 	public string GetDetail(int value)
 	{
@@ -64,56 +84,45 @@
 		string fmt;
 		var info = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
 
-		if (!IsFactor)
+		var amount = GetDisplayAmount(value, info.ValueFactor);
+		fmt = (amount > 0 ? "{0} +{1}" : "{0} {1}") + (IsFactor ? "%" : "");
+		if (amount != 0)
 		{
-			value /= info.ValueFactor;
-			
-			if (!info.HasFlag(ChrPropertyFlags.Negative))
-			{
-				fmt = value > 0 ? "<color=#A8E283>{0} +{1}</color>" : "<color=#FF4F4F>{0} {1}</color>";
-			}
-			else
-			{
-				fmt = value > 0 ? "<color=#FF4F4F>{0} +{1}</color>" : "<color=#A8E283>{0} {1}</color>";
-			}
-		}
-		else
-		{
-			if (!info.HasFlag(ChrPropertyFlags.Negative))
-			{
-				fmt = value > 0 ? "<color=#A8E283>{0} +{1}%</color>" : "<color=#FF4F4F>{0} {1}%</color>";
-			}
-			else
-			{
-				fmt = value > 0 ? "<color=#FF4F4F>{0} +{1}%</color>" : "<color=#A8E283>{0} {1}%</color>";
-			}
+			// A gain is good unless the property has the Negative flag; for a loss it is the reverse.
+			var isGood = (amount > 0) != info.HasFlag(ChrPropertyFlags.Negative);
+			fmt = (isGood ? "<color=#A8E283>" : "<color=#FF4F4F>") + fmt + "</color>";
 		}
 
 		// The string is read out before the builder is passed to RecycleStringBuiler, and the
 		// builder is not touched after that.
-		sb.AppendFormat(fmt, GetName(), value.ToString());
+		sb.AppendFormat(fmt, GetName(), amount.ToString(AmountFormat));
 		var str =sb.ToString();
 		Util.RecycleStringBuiler(sb);
 		return str;
 	}
 
+	/// <summary>
+	/// Describes the change in words, with the same amount as GetDetail. A positive Restore has its
+	/// own verb, and a zero amount is described as no change.
+	/// </summary>
 	public string GetDescDetail(int value)
 	{
 		var sb = Util.GetStringBuilder();
 		string fmt;
 		var info = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
-		if (!IsFactor)
+		var amount = GetDisplayAmount(value, info.ValueFactor);
+		if (amount == 0)
 		{
-			value /= info.ValueFactor;
-			fmt = value > 0 ? "增加{1}点{0}" : "减少{1}点{0}";
+			fmt = "{0}不变";
 		}
 		else
 		{
-			fmt = value > 0 ? "增加{1}%{0}" : "减少{1}%{0}";
+			var gainVerb = effectType == PropertyEffectType.Restore ? "恢复" : "增加";
+			fmt = (amount > 0 ? gainVerb : "减少") + (IsFactor ? "{1}%{0}" : "{1}点{0}");
 		}
 
 		// The format's verb already carries the direction, so only the absolute amount is printed.
-		sb.AppendFormat(fmt,GetName(), ((int)Math.Abs(value)).ToString());
+		sb.AppendFormat(fmt, GetName(), Math.Abs(amount).ToString(AmountFormat));
 		var str =sb.ToString();
 		Util.RecycleStringBuiler(sb);
 		return str;
